Code that registers a timer callback on the ad component is called on every single frame and has no way to ask for anything slower. Ad work such as a banner refresh happens every few seconds, so each such callback has to keep its own clock. Let a caller optionally give a number of seconds between runs when registering. The first run should come after one full interval, time should keep counting when the game's time scale is zero, and a long stall should cause one late run, not a burst. Registrations without an interval must behave exactly as now.

The timer part of this component is a plain list of `Action` delegates. `RegisterTimerCallback` adds a delegate if it is not null and not already there, and `callTimerCallbacks` walks the list and invokes every element. There is no notion of time anywhere in it, although the name says timer. Whoever registers gets a call per frame and has to work out alone whether anything needs doing.

That is an awkward contract for ad work, which is naturally paced in seconds. The banner manager registers a timer callback here, and it probably counts elapsed time on its own side to decide when to act; that still has to be checked, but any caller with a slow job would have to do the same. The pacing belongs in the hub, because the hub already owns the per-frame loop and the list of who wants to be called.

The smallest way to offer it is an optional second parameter, `_interval`, with a default of zero meaning every frame. Existing calls with one argument compile unchanged and land on the default. I prefer that to a separate registration method with its own list: two lists would need two loops, the duplicate check would have to look in both, and the order between per-frame and paced callbacks would no longer be simply the order of registration.

The list then needs more than a delegate per element, so it holds a small private `TimerEntry` with the callback, the interval and the next due time. It has to be a class and not a struct, because the due time is changed in place while the entry sits in the list. The lookups change from `Contains` and `Remove` to `FindIndex` with `==` on the delegates. Delegate equality compares target and method, just as `Contains` does today, so a fresh delegate for the same method is still recognised both when registering twice and when unregistering. Passing null to `UnregisterTimerCallback` still does nothing, since no entry ever holds a null callback.

For pacing I store an absolute due time and do not accumulate `deltaTime`. The reason lies in the loop itself. If a callback unregisters itself while running, the elements behind it shift down and the next one is passed over for that frame. An accumulator would lose that frame's time; a due time only makes the skipped entry one frame late. I leave the shifting as it is, since per-frame callers get that behaviour today and it is a separate question.

The clock is `Time.unscaledTime`. Per-frame callbacks keep running when a game sets its time scale to zero, because `Update` still runs, and a paced callback that silently froze behind a pause menu would be a surprise. Scaled time would also make ad pacing follow slow-motion effects, which nobody wants. How far that clock advances while the application itself is suspended may differ by platform and Unity version, so I do not want the design to depend on it.

Take a callback registered at 10.0 seconds with an interval of 5. Under the present lines there is no way to express the 5, and the callback runs in the very next pass and in every one after it. Under the new lines its due time is 15.0. A frame at 14.99 does nothing, a frame at 15.02 runs it and moves the due time to 20.0. The step is taken from the previous due time, not from 15.02, so small frame delays do not add up to drift.

Now let the next frame arrive only at 32.0, after a long load. The callback is due and runs once. Adding 5 to 20.0 gives 25.0, which is already past, so the due time is set to 37.0 instead. Without that correction the callback would run again on the following frames until it had caught up, which for ad requests is precisely the wrong thing. One late run and then the normal pace is what I want, and it also makes the return from a suspended application harmless whichever way the clock behaves.

The due time moves on before the callback is invoked. If the callback throws, it is tried again after a full interval and not on every frame. If it unregisters itself and registers again with another interval, the new entry gets its own due time and nothing afterwards touches it. An exception still ends the pass for the entries behind it, as it does now.

Registering a delegate that is already present stays a no-op, and that now covers the interval too: the first registration wins. I considered updating the interval in that case, but then a plain repeated registration with the default would quietly turn a paced callback into a per-frame one. A caller who wants another pace unregisters first, and the comment says so. Zero and negative values both mean every frame, and the clock is read at registration only for a positive interval, so the default path does nothing new there beyond building the entry.

Several comments stop being true and have to follow. The header says that timer callbacks run once per frame, the summary on `Update` says they fire every frame, and the comment in the loop says that a callback added during the pass also runs in that pass. The last still holds for per-frame callbacks but not for one with an interval, which waits its full time first. Pause callbacks are a different matter and keep their own list.

A play mode test should pin down that a callback registered without an interval runs in each frame, that one with an interval does not run before that time has passed, and that it does run with the time scale at zero. It should also check that a stall spanning several intervals yields a single run, that a second registration leaves the first interval in force, and that unregistering stops a paced callback.

@@ -2,8 +2,8 @@
  * Keeps one persistent component that wraps the IronSource ad SDK. Initialize sets consent, starts
  * the SDK and passes the stored user id if credentials exist; SetUserId and pause forwarding reach
  * the SDK only after that. The component also serves as a small event hub: timer callbacks run
- * once per frame from Update, and pause callbacks run on each application pause change after
- * initialization.
+ * from Update, once per frame or at an interval chosen on registration, and pause callbacks run
+ * on each application pause change after initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,18 @@
 		private static IronSrcManager instance;
 		private bool initialized;
 
-		private List<Action> timerCallbacks = new List<Action>();
+		/// <summary>
+		/// A registered timer callback. The interval is in seconds; zero or less means every frame,
+		/// and nextDue is only used for a positive interval.
+		/// </summary>
+		private class TimerEntry
+		{
+			public Action callback;
+			public float interval;
+			public float nextDue;
+		}
+
+		private List<TimerEntry> timerCallbacks = new List<TimerEntry>();
 		private List<Action<bool>> pauseCallbacks = new List<Action<bool>>();
 
 		private static Logger log = LogManager.Instance.GetLogger(typeof(IronSrcManager), false);
@@ -126,22 +137,37 @@
 
 		#region managing callbacks
 
-		public void RegisterTimerCallback(Action _callback)
+		/// <summary>
+		/// Runs the callback from Update, every frame by default. With a positive _interval it runs
+		/// about every _interval seconds of unscaled time, first after one full interval.
+		/// </summary>
+		public void RegisterTimerCallback(Action _callback, float _interval = 0f)
 		{
 			// Null and already registered delegates are ignored, so each callback runs at most
-			// once per frame.
-			if (_callback != null && !timerCallbacks.Contains(_callback))
-			{
-				timerCallbacks.Add(_callback);
+			// once per frame. An ignored call does not change the interval either; unregister the
+			// callback first to give it another one.
+			if (_callback != null && timerCallbacks.FindIndex(e => e.callback == _callback) < 0)
+			{
+				var entry = new TimerEntry();
+				entry.callback = _callback;
+				entry.interval = _interval;
+
+				if (_interval > 0f)
+				{
+					entry.nextDue = Time.unscaledTime + _interval;
+				}
+
+				timerCallbacks.Add(entry);
 			}
 		}
 
 
 		public void UnregisterTimerCallback(Action _callback)
 		{
-			if (timerCallbacks.Contains(_callback))
-			{
-				timerCallbacks.Remove(_callback);
+			int index = timerCallbacks.FindIndex(e => e.callback == _callback);
+			if (index >= 0)
+			{
+				timerCallbacks.RemoveAt(index);
 			}
 		}
 
@@ -166,12 +192,44 @@
 
 		private void callTimerCallbacks()
 		{
-			// The loop reads the live Count, so a callback added during the loop also runs in the
-			// same pass.
+			// The loop reads the live Count, so a per-frame callback added during the loop also
+			// runs in the same pass. One with an interval waits for its first due time.
 			for (int i = 0; i < timerCallbacks.Count; i++)
 			{
-				timerCallbacks[i]();
-			}
+				TimerEntry entry = timerCallbacks[i];
+				if (claimTimerRun(entry))
+				{
+					entry.callback();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the entry has to run in this frame, and if so moves its due time on before
+		/// the callback is invoked.
+		/// </summary>
+		private bool claimTimerRun(TimerEntry _entry)
+		{
+			if (_entry.interval <= 0f)
+			{
+				return true;
+			}
+
+			float now = Time.unscaledTime;
+			if (now < _entry.nextDue)
+			{
+				return false;
+			}
+
+			// Stepping from the old due time avoids drift. After a stall longer than the interval
+			// the missed runs are dropped instead of being made up frame by frame.
+			_entry.nextDue += _entry.interval;
+			if (_entry.nextDue <= now)
+			{
+				_entry.nextDue = now + _entry.interval;
+			}
+			return true;
 		}
 
 
@@ -187,7 +245,8 @@
 		#endregion
 
 		/// <summary>
-		/// Timer callbacks fire every frame whether or not Initialize has run.
+		/// Timer callbacks are checked every frame and run when due, whether or not Initialize has
+		/// run.
 		/// </summary>
 		private void Update()
 		{
